The StringSpliter overloads that return bool answer false whenever anything goes wrong, and the cause is lost. A caller who gets false from Init, SplitAllString, SplitLineString, ByteSplitstring or ByteSubstring cannot tell a bad argument from a missing encoding or a broken page setting.

Make each of these failures leave a diagnostic in the standard .NET trace output. It should name the call, the size of its input, the splitter's counters and settings, and the full exception. The text being split must not be written out. Return values and outputs must stay as they are, even if tracing itself fails.

Five methods here follow the same pattern: do the work in a try block, set the out parameter, return true, and on any exception return false. The catch clauses are bare, so the exception object is not even given a name. Whatever its type, message and stack trace say is gone once false comes back. The caller learns that something failed and nothing more.

That is a thin answer for a class like this one, because the possible causes are so different. A null text, a page size that makes the page calculation fail, a platform that does not provide GB2312, or a problem in the text box would probably all end in the same false. Some of those are mistakes in the call and some belong to the environment, and they need different fixes. The place that knows which one happened is the catch clause, so that is where the record has to be made.

I want the bool contract to stay exactly as it is. Callers of these overloads choose them to avoid handling exceptions, so rethrowing is out, and so is an extra out parameter carrying an error message, which would change every signature. Writing to System.Diagnostics.Trace fits better. It is part of the platform, it needs no configuration to be harmless, and an application that wants the messages in a file or the event log can attach a listener without this class knowing about it.

The exception alone is not enough, because the splitter carries state between calls. The useful companions are currentID, the number of rows in resultTable, linesPerPage and bytesPerLine. The first two are worth comparing: a row gets its number before it is added to the table, so a currentID above the row count points to a row that was numbered and then never stored. Such a gap can come from an earlier failed call as well as the present one, and I say so in the comment so that nobody reads too much into it.

The input text needs care. These strings are report content, and a trace log is the wrong place for them. I therefore write only the length in characters, or the word null when there is no string. That is enough to separate an absent argument from an ordinary one. For ByteSubstring I also include beginPosition and length, since those two numbers decide which bytes are selected and would be the first thing I ask for when looking into a failure there.

Take ByteSubstring with a text of 12 characters, beginPosition 3 and length 4, and suppose the platform refuses the GB2312 encoding. Under the present lines the result is false and nothing else. Under the new ones the result is still false, and the trace holds a message starting with StringSpliter.ByteSubstring(12 chars, beginPosition=3, length=4) failed, followed by the counters and settings, and then the exception with its stack on the next line. The refused encoding is then readable straight from the exception.

A second case is SplitAllString with a null text. If that throws inside the try block, which it probably does, today's answer is a plain false. With the new lines the message begins StringSpliter.SplitAllString(null) failed, so the bad argument is plain before anyone reads the stack. If an input of 5 characters fails halfway instead, the message says 5 chars, and the row count covers the rows that are already in the shared table. That matters because dtOutput is assigned only just before true is returned, so the caller gets no table from the failed call that would reveal those rows.

Tracing brings one new risk. A listener can throw, for instance when its log file cannot be written, and an exception leaving the catch clause would break the promise of a plain false. I put the trace call in its own try block and let such a failure drop. This is the one spot where swallowing is right, because there is nowhere left to report to and the original result still has to reach the caller. In a build without the TRACE symbol the call simply disappears, and the methods behave as they do now.

All five catch clauses need the same message shape, so one private method builds it and each clause passes only its own description of the call. Five separate format strings would soon drift apart. The opening comment of the file describes what the methods return, so it should also mention that the bool overloads report false and trace the cause.

Successful calls never enter a catch clause, so the existing tests that expect true from Init, SplitAllString and ByteSplitstring on ordinary text see no difference. A new test should attach a listener, force a failure, and check that false is still returned and that the message holds the method name and the exception type. It should also check that a recognisable piece of the input does not appear in the message. One more case with a listener that throws should confirm that the caller still gets false.

@@ -6,10 +6,12 @@
  * constructors size that box so one line holds exactly bytesPerLine '0' characters. currentID
  * carries over between calls, so repeated calls keep numbering in the same table, until Init
  * resets the counter and the rows. Every method returns that same DataTable instance, or a
- * per-call table from SplitLineString.
+ * per-call table from SplitLineString. The overloads that return bool report a failure as false
+ * and write its cause to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -192,8 +194,9 @@
                 dtOutput = resultTable;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Init()", ex);
                 return false;
             }
         }
@@ -264,8 +267,10 @@
                 dtOutput = resultTable;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The traced row count includes the rows this call added before it failed.
+                TraceFailure("SplitAllString(" + DescribeText(strInput) + ")", ex);
                 return false;
             }
         }
@@ -402,8 +407,9 @@
                 dtOutput = resultTable_sub;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("SplitLineString(" + DescribeText(strInput) + ")", ex);
                 return false;
             }
         }
@@ -513,8 +519,9 @@
                 dtOutput = resultTable;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ByteSplitstring(" + DescribeText(strInput) + ")", ex);
                 return false;
             }
         }
@@ -712,10 +719,49 @@
                 strOutput = resultString;
                 return true;
             }
+            catch (Exception ex)
+            {
+                TraceFailure("ByteSubstring(" + DescribeText(strInput) + ", beginPosition=" + beginPosition
+                    + ", length=" + length + ")", ex);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region 失败诊断
+
+        /// <summary>
+        /// 记录失败信息
+        /// </summary>
+        /// <param name="call">失败的调用</param>
+        /// <param name="ex">异常</param>
+        private void TraceFailure(string call, Exception ex)
+        {
+            try
+            {
+                // A row is numbered before it is added, so a currentID above the row count points
+                // to a row that was never stored, in this call or an earlier one.
+                Trace.TraceError(
+                    "StringSpliter.{0} failed: currentID={1}, rows={2}, linesPerPage={3}, bytesPerLine={4}{5}{6}",
+                    call, currentID, resultTable.Rows.Count, linesPerPage, bytesPerLine,
+                    Environment.NewLine, ex);
+            }
             catch
             {
-                return false;
-            }
+                // A failing trace listener must not turn the caller's false into an exception.
+            }
+        }
+
+        /// <summary>
+        /// 描述输入字符串
+        /// </summary>
+        /// <param name="strInput">输入字符串</param>
+        /// <returns></returns>
+        private static string DescribeText(string strInput)
+        {
+            // Only the length is given, so report text never ends up in a trace log.
+            return strInput == null ? "null" : strInput.Length + " chars";
         }
 
         #endregion
